The catalog tests cover the basic round trip, merging by Id and parallel updates to a single table. Several promises the catalog makes are still untested. A second save should replace a table and its metadata rather than merge. An update that marks an existing item deleted should hide it from listings while it stays stored. Parallel updates to different tables that reuse the same item Ids should not mix their data. The round trip should also keep every field of an item detail and of the metadata. Please add cases that pin these down.

Today the first test saves one table and one metadata entry, then reads them back through fresh Catalog instances. For the detail it checks only that Value comes back as 12.5. For the metadata it checks only Name and KeepLocalCopy. ColName, Type and the metadata Id could be lost or swapped by the serializer and nothing would fail. Sharpening that test costs three assertions: "1" for the Id, "Rate" for ColName and "number" for Type. It stays the one place that shows the whole object survives a fresh instance.

The second test shows that UpdateTableAsync merges by Id. Nothing shows the opposite for SaveTableAsync and SaveTablesMetadataAsync. A catalog where save quietly merged would pass every current test, yet callers that rewrite a whole table would keep stale rows forever. So I want a case that saves "units" with a and b, then saves it again with only c. Reading back through a fresh Catalog must give just c. Under a merging save it would give a, b and c. The metadata gets the same treatment: first an entry named "units", then a save holding only "pumps" with KeepLocalCopy true. Exactly one entry must come back, and it must be "pumps".

Deletion is covered only for a new item that arrives already carrying DeletedAt. The more common path is to mark an item that already exists. Say the table holds a and b, and an update sends b with DeletedAt set to now. Under merge by Id, b is replaced in its place. ReadTableAsync should still give a and b in that order, with b's DeletedAt set. GetItemsShortAsync should give only "A", and GetItemsAsync a single item. This proves the listings filter on the stored flag, not on whether an item was new in the update. It also proves the deleted row is kept rather than dropped.

The concurrency test runs twenty updates on one table. It says nothing about several tables at once, nor about the same Id appearing in different tables. If the catalog kept one shared store or one shared lock keyed wrongly, items could leak between tables or be lost. My new case runs five updates for each of "units", "pumps" and "valves", fifteen at once. Every table uses the Ids u0 to u4, and each item's Name is the table it was sent to. Afterwards each table read through a fresh Catalog must hold exactly u0 to u4, and every item's Name must equal that table. An item from "pumps" landing in "units" would break the Name check. A lost write would break the Id check. I also assert that TableExists is false for "motors", a name never touched, so an update to one table cannot make others appear to exist.

I am writing new tests rather than widening the existing ones. Each existing test reads as a single claim, and a failure should point at one behaviour. The only exception is the first test. There the extra field checks belong to the same claim, that saved data comes back whole, so I extend it in place. No existing assertion is loosened or removed.

For ordering I follow the existing style. The concurrent case compares Ids after OrderBy on both sides, because parallel updates append in no fixed order. The "u" plus digit Ids sort the same under any comparer. The non-concurrent cases compare ordered lists directly, because merge keeps places and appends new items, as the existing comment says.

The new tests use only what the file already calls. That means the Catalog constructor, SaveTableAsync, SaveTablesMetadataAsync, ReadTableAsync, ReadTablesMetadataAsync, UpdateTableAsync, GetItemsShortAsync, GetItemsAsync and TableExists, plus the Item helper and the dto types. Assert.All and Assert.NotNull come from xUnit, which the file already imports. Each test still writes into the per-instance folder, so Dispose keeps cleaning up as before.

One assumption needs checking. I take it that a saved table is written as a whole file, and that metadata is one document saved as a unit. The names SaveTableAsync and SaveTablesMetadataAsync, set beside UpdateTableAsync, strongly suggest this. If the catalog really merges on save, the new case exposes it, which is the point.

The header comment lists what the suite covers. It becomes incomplete once these cases exist, so I rewrite it. It should mention replacing saves, deletion through an update, and tables that stay apart under parallel updates.

@@ -1,8 +1,10 @@
 /*
  * Tests the file-backed table catalog. Tables and their metadata saved through one Catalog are
- * read back by fresh instances on the same folder, UpdateTableAsync merges items by Id, listings
- * leave out deleted items, and parallel updates to one table lose nothing. Each test gets its own
- * temporary folder, which Dispose deletes with its contents.
+ * read back whole by fresh instances on the same folder, a second save replaces rather than
+ * merges, UpdateTableAsync merges items by Id, listings leave out deleted items whether they are
+ * added deleted or marked so by an update, and parallel updates to one table or to several tables
+ * that reuse the same Ids lose nothing and mix nothing. Each test gets its own temporary folder,
+ * which Dispose deletes with its contents.
  */
 using System;
 using System.IO;
@@ -28,6 +30,25 @@
             => new TableItem { Id = id, Name = name, DeletedAt = deletedAt };
 
         [Fact]
+        public async Task SaveReplacesTableAndMetadataInsteadOfMerging()
+        {
+            var catalog = new Catalog(folder);
+            await catalog.SaveTableAsync("units", new Table { Items = { Item("a", "A"), Item("b", "B") } });
+            await catalog.SaveTablesMetadataAsync(new TablesMetadata { Items = { new TableMetadata { Id = "1", Name = "units" } } });
+
+            // A second save overwrites what was stored; a and b are gone because the new table
+            // lacks them, and the old metadata entry is gone as well.
+            await catalog.SaveTableAsync("units", new Table { Items = { Item("c", "C") } });
+            await catalog.SaveTablesMetadataAsync(new TablesMetadata { Items = { new TableMetadata { Id = "2", Name = "pumps", KeepLocalCopy = true } } });
+
+            var fresh = new Catalog(folder);
+            Assert.Equal(new[] { "c" }, (await fresh.ReadTableAsync("units")).Items.ConvertAll(x => x.Id));
+            var metadata = Assert.Single((await fresh.ReadTablesMetadataAsync()).Items);
+            Assert.Equal("pumps", metadata.Name);
+            Assert.True(metadata.KeepLocalCopy);
+        }
+
+        [Fact]
         public async Task SavedTableAndMetadataAreReadBack()
         {
             var catalog = new Catalog(folder);
@@ -46,8 +67,11 @@
             var metadata = Assert.Single((await new Catalog(folder).ReadTablesMetadataAsync()).Items);
             Assert.Equal("units", metadata.Name);
             Assert.True(metadata.KeepLocalCopy);
+            Assert.Equal("1", metadata.Id);
             var detail = Assert.Single(Assert.Single((await new Catalog(folder).ReadTableAsync("units")).Items).Details);
             Assert.Equal(12.5, (double)detail.Value);
+            Assert.Equal("Rate", detail.ColName);
+            Assert.Equal("number", detail.Type);
         }
 
         [Fact]
@@ -69,6 +93,23 @@
         }
 
         [Fact]
+        public async Task UpdateThatSetsDeletedAtHidesExistingItemButKeepsItStored()
+        {
+            var catalog = new Catalog(folder);
+            await catalog.SaveTableAsync("units", new Table { Items = { Item("a", "A"), Item("b", "B") } });
+
+            // Replacing b with a copy that carries a deletion time hides it from both listings,
+            // while the stored table still holds it in its old place.
+            await catalog.UpdateTableAsync("units", new Table { Items = { Item("b", "B", DateTime.UtcNow) } });
+
+            var stored = await catalog.ReadTableAsync("units");
+            Assert.Equal(new[] { "a", "b" }, stored.Items.ConvertAll(x => x.Id));
+            Assert.NotNull(stored.Items[1].DeletedAt);
+            Assert.Equal(new[] { "A" }, await catalog.GetItemsShortAsync("units"));
+            Assert.Single(await catalog.GetItemsAsync("units"));
+        }
+
+        [Fact]
         public async Task ConcurrentUpdatesKeepEveryItem()
         {
             var catalog = new Catalog(folder);
@@ -80,5 +121,25 @@
 
             Assert.Equal(ids.OrderBy(x => x), (await catalog.ReadTableAsync("units")).Items.Select(x => x.Id).OrderBy(x => x));
         }
+
+        [Fact]
+        public async Task ConcurrentUpdatesOfDifferentTablesStayApart()
+        {
+            var catalog = new Catalog(folder);
+            var tables = new[] { "units", "pumps", "valves" };
+            var ids = Enumerable.Range(0, 5).Select(i => "u" + i).ToList();
+
+            // Fifteen updates run at once, five per table, and every table reuses the same Ids;
+            // each table must end up with its own five items and nothing from the others.
+            await Task.WhenAll(tables.SelectMany(t => ids.Select(id => Task.Run(() => catalog.UpdateTableAsync(t, new Table { Items = { Item(id, t) } })))));
+
+            Assert.False(catalog.TableExists("motors"));
+            foreach (var t in tables)
+            {
+                var stored = await new Catalog(folder).ReadTableAsync(t);
+                Assert.Equal(ids.OrderBy(x => x), stored.Items.Select(x => x.Id).OrderBy(x => x));
+                Assert.All(stored.Items, x => Assert.Equal(t, x.Name));
+            }
+        }
     }
 }
